Saved branding settings lose their strength and theme choices whenever the stored text does not match the exact camelCase spelling. "Strong", "CyanAmber" or " clear " all quietly load as the default. A numeric value also loads as the default, even when it names a real member; older or hand-edited settings files may hold such values. Reading should be forgiving. Names should match regardless of letter case and surrounding spaces, and a number that equals a defined member should load as that member. Anything else should still fall back to the default, and the written form must stay exactly as it is.

The three converters at the bottom of the model file each do the same thing. Read checks whether the current token is a string and, if so, switches on the exact text from reader.GetString(). Two camelCase names map to the non-default members, and every other string falls to the default. Any non-string token goes straight to the default member. Write emits a fixed camelCase string. The comments spell the strictness out: "Strong" and "strongest" both read as Standard, a number such as 2 reads as Standard "instead of being cast to the enum", and "CyanAmber" falls back to BlueGold.

The fallback keeps loading from failing, which is good. The cost is silent data loss. Suppose a settings file was ever written by the serializer's default enum handling, as a number or as a PascalCase name, before these converters were attached. Or suppose someone edits the JSON by hand and types "Strong". The user's choice is then dropped and replaced by the default, and the next save writes "standard" back over it, so the loss becomes permanent. Nothing in the current lines can tell a deliberate default apart from a misspelled or numeric non-default value.

I want Read to accept the obvious variants of a known value. A string should match its member ignoring case and leading or trailing whitespace. A whole-number token should map to the member that has that underlying value, if one exists. Everything else keeps falling back to the default member. Write stays untouched, so the stored format does not change and every file written from now on looks the same as before.

The matching logic is identical across the three converters, so I put the token handling in one small internal static helper placed between the record and the first converter. One method returns the trimmed, lower-cased text of a string token, or null for any other token. The other tries to map a number token to a defined member of a generic enum. Each converter then keeps its own switch, but switches on the normalized name instead of the raw string. The per-type mapping, including which names exist and which member is the default, stays visible in each converter, where the comments already explain it.

Lower-casing the input means the switch arms must be lower-case too. For the watermark and background converters the arms are already lower-case. For the color theme the arms become "cyanamber" and "highcontrast". The Write side still emits "cyanAmber" and "highContrast", and reading those back lower-cases them to the new arms, so the round trip still holds. I use ToLowerInvariant so the result does not depend on the machine's culture. A Turkish locale, for instance, would otherwise turn an upper-case I in "HIGHCONTRAST" into a dotless i and miss the arm.

Here is one example input. With the present lines, the string "Strong" for the watermark strength reads as WatermarkStrength.Standard because the match is exact. With the new lines it is trimmed and lower-cased to "strong" and reads as WatermarkStrength.Strong. The string "strongest" becomes "strongest", matches no arm, and still reads as Standard. The same holds for " clear " on the background strength, which now reads as Clear, and for "CyanAmber" on the theme, which now reads as CyanAmber. A string such as "cyan-amber" keeps its hyphen after normalization and still falls back to BlueGold, as the existing comment says.

For numbers, I deliberately do not cast the raw integer to the enum. A plain cast would let an arbitrary value such as 42 through as an undefined member, and the rest of the app would then hit the catch-all arms of its own switches. Instead the helper calls TryGetInt64 and walks Enum.GetValues<TEnum>(), comparing each member through Convert.ToInt64. It returns a member only on an exact match. The comparison works whatever the enum's underlying integer type is, which matters because I have not checked how the three enums are declared. Enum.IsDefined with a long would throw for an int-backed enum. The generic GetValues overload needs .NET 5 or later, and the file-scoped namespace already implies a recent target, so that is probably fine.

The second example is a number token 2 for the watermark strength. Today it reads as Standard. With the change it reads as whichever WatermarkStrength member has the value 2, if any member does, and as Standard otherwise. A fractional 2.5 or a value too large for a long fails TryGetInt64 and falls back. A negative number is only accepted when a member actually has that value.

Each Read now first asks the helper for a defined number and returns it on success. Otherwise it switches on the normalized name. For a number token that matched nothing, the name method returns null, because the token is not a string, and the switch lands on the default. A null JSON token, a boolean and any other scalar also give null and the default, as they do today.

While I am in the token handling I also close a related gap. The header promises a fallback for "any non-string token", but if a converter returns while the reader still sits on StartObject or StartArray, System.Text.Json rejects the result because the converter did not consume the whole value. So the name method calls reader.Skip() for those two token types before returning null. The converter then ends on the value's last token and the default is used. The serializer buffers the complete value before calling a custom converter, so Skip is safe here.

Several comments become false and need rewriting: the header's description of Read, the watermark remark that "Strong" reads as Standard and that numbers are not mapped, and the theme note that "CyanAmber" falls back. The Write comments remain accurate and stay as they are. No public name changes. The record, its defaults and the three converter class names are what the app's views, the validator and the tests construct or reference. The store test that round-trips Strong and Clear keeps passing because written output is identical.

Tests should pin down several cases. Mixed-case and padded names load as their members for all three types. "strongest", "cyan-amber" and an empty string still load as the default. A number equal to a defined member loads as that member, while an undefined number, a fraction and a boolean load as the default. An object or array in place of the enum loads as the default without the whole settings document failing. Finally, a write followed by a read still returns every named member unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's branding and transparency preferences as an immutable record. It also
  * supplies JSON converters that store three enum settings as fixed camelCase strings rather than
- * numbers. Each converter's Read maps a known string to its member and falls back to the type's
- * default member for any other string or any non-string token, so unknown strings in saved
- * settings still load. Write emits the matching string, so each named member reads back unchanged.
+ * numbers. Each converter's Read maps a known name to its member regardless of letter case and
+ * surrounding spaces, maps a whole number to the member with that value when one exists (as
+ * numerically saved settings hold), and falls back to the type's default member for any other
+ * string, number or token, so unknown values in saved settings still load. Write emits the
+ * matching camelCase string, so each named member reads back unchanged.
  */
 using System;
 using System.Text.Json;
@@ -58,20 +60,72 @@
     public BackgroundImageStrength BackgroundImageStrength { get; init; } = BackgroundImageStrength.Standard;
 }
 
+/// <summary>
+/// Shared token handling for the branding enum converters: forgiving names and numeric values.
+/// </summary>
+internal static class BrandingEnumTokens
+{
+    /// <summary>
+    /// Returns the trimmed, lower-case text of a string token, or null for any other token.
+    /// Object and array tokens are skipped so the reader ends on the value's last token.
+    /// </summary>
+    public static string? ReadNormalizedName(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString()?.Trim().ToLowerInvariant();
+        }
+
+        if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+        {
+            reader.Skip();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a whole-number token to the enum member with exactly that value. Returns false for
+    /// other tokens, fractions, out-of-range numbers and values that no member has.
+    /// </summary>
+    public static bool TryReadDefinedNumber<TEnum>(ref Utf8JsonReader reader, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var number))
+        {
+            foreach (var member in Enum.GetValues<TEnum>())
+            {
+                if (Convert.ToInt64(member) == number)
+                {
+                    value = member;
+                    return true;
+                }
+            }
+        }
+
+        value = default;
+        return false;
+    }
+}
+
 public sealed class WatermarkStrengthJsonConverter : JsonConverter<WatermarkStrength>
 {
     public override WatermarkStrength Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Matching is exact and case-sensitive: "Strong" and "strongest" both read as Standard. A
-        // number token such as 2 also reads as Standard instead of being cast to the enum.
-        return reader.TokenType == JsonTokenType.String
-            ? reader.GetString() switch
-            {
-                "subtle" => WatermarkStrength.Subtle,
-                "strong" => WatermarkStrength.Strong,
-                _ => WatermarkStrength.Standard
-            }
-            : WatermarkStrength.Standard;
+        // Names match regardless of case and surrounding spaces: "Strong" and " strong " both read
+        // as Strong, while "strongest" still reads as Standard. A number token such as 2 reads as
+        // the member with that value when one exists, and as Standard otherwise.
+        if (BrandingEnumTokens.TryReadDefinedNumber(ref reader, out WatermarkStrength number))
+        {
+            return number;
+        }
+
+        return BrandingEnumTokens.ReadNormalizedName(ref reader) switch
+        {
+            "subtle" => WatermarkStrength.Subtle,
+            "strong" => WatermarkStrength.Strong,
+            _ => WatermarkStrength.Standard
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, WatermarkStrength value, JsonSerializerOptions options)
@@ -92,15 +146,19 @@
     public override BackgroundImageStrength Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // The non-default members here are Subtle and Clear, unlike the watermark converter. The
-        // string "strong" is not recognized and reads as Standard.
-        return reader.TokenType == JsonTokenType.String
-            ? reader.GetString() switch
-            {
-                "subtle" => BackgroundImageStrength.Subtle,
-                "clear" => BackgroundImageStrength.Clear,
-                _ => BackgroundImageStrength.Standard
-            }
-            : BackgroundImageStrength.Standard;
+        // string "strong" is not recognized in any letter case and reads as Standard, while
+        // "Clear" or " clear " reads as Clear. A number maps only to a member with that value.
+        if (BrandingEnumTokens.TryReadDefinedNumber(ref reader, out BackgroundImageStrength number))
+        {
+            return number;
+        }
+
+        return BrandingEnumTokens.ReadNormalizedName(ref reader) switch
+        {
+            "subtle" => BackgroundImageStrength.Subtle,
+            "clear" => BackgroundImageStrength.Clear,
+            _ => BackgroundImageStrength.Standard
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, BackgroundImageStrength value, JsonSerializerOptions options)
@@ -120,16 +178,20 @@
 {
     public override InterpretationColorTheme Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Both camelCase names must match exactly. "cyan-amber" or "CyanAmber" falls back to
-        // BlueGold, the same default the interpretation screen settings record starts with.
-        return reader.TokenType == JsonTokenType.String
-            ? reader.GetString() switch
-            {
-                "cyanAmber" => InterpretationColorTheme.CyanAmber,
-                "highContrast" => InterpretationColorTheme.HighContrast,
-                _ => InterpretationColorTheme.BlueGold
-            }
-            : InterpretationColorTheme.BlueGold;
+        // Names are compared lower-cased, so "CyanAmber" and "HIGHCONTRAST" are recognized, but the
+        // spelling must otherwise match: "cyan-amber" falls back to BlueGold, the same default the
+        // interpretation screen settings record starts with. A number maps only to a defined member.
+        if (BrandingEnumTokens.TryReadDefinedNumber(ref reader, out InterpretationColorTheme number))
+        {
+            return number;
+        }
+
+        return BrandingEnumTokens.ReadNormalizedName(ref reader) switch
+        {
+            "cyanamber" => InterpretationColorTheme.CyanAmber,
+            "highcontrast" => InterpretationColorTheme.HighContrast,
+            _ => InterpretationColorTheme.BlueGold
+        };
     }
 
     public override void Write(Utf8JsonWriter writer, InterpretationColorTheme value, JsonSerializerOptions options)
